After a diversity run, the summary above the grid gives the number of parts and their size range, but nothing about the results themselves. To find which part has the lowest or highest K, a reader has to go through the whole grid. The summary should name those two parts with their K values, in French or English, whenever the parts actually differ.

The summary label currently reports how many parts there are and the token counts of the smallest and largest, followed by fixed reading advice on the measures. None of it says how the parts compare, which is the question the analysis is run to answer. With a handful of parts the grid is enough; with many it means reading a column by eye. Sorting is probably no real help either, because the ratios are handed to the grid row as formatted text. Compared as text, "101.25" comes before "98.40".

I want one more sentence at the end of the summary, giving the part with the lowest K and the part with the highest, each with its value. K is the sensible measure to pick: the parts can differ widely in length, as the token range in the same label shows, and a plain type-token ratio would largely reflect that length, whereas K is designed to depend on it much less. I keep the wording to lowest and highest and don't call a part richer or poorer, since the summary already warns that these are raw measures.

Changing what the grid rows hold, so that columns sort numerically, would be the other route. That touches the row type and probably the column bindings too, and the reader would still have to sort twice to get both ends. A sentence built from the unformatted points is smaller and answers the question directly. It takes only the parts, because a whole-corpus figure is not one of the things being compared. The values use the current culture and two decimals, so they match the way the grid writes its numbers.

Take three parts, Act 1 at 98.40, Act 2 at 101.25 and Act 3 at 120.00. Today the English summary starts with "3 parts", gives the token range and ends on the Shannon advice. With the new sentence it goes on: Lowest K: « Act 1 » (98.40); highest: « Act 3 » (120.00). With a single part, both ends are the same part and the sentence would be noise, so the summary stays as it is today. The same goes for two parts at 98.401 and 98.404: both print as 98.40, and ranking them would claim a difference the reader cannot see. An empty list of parts also adds nothing.

When several parts share an extreme value, the first in part order is named, which keeps the text stable between runs. A test should pin down the three-part case in both languages, the single part, the empty list and the pair that rounds to the same text. Two things still have to be checked: that the service never returns an undefined K for a very short part, since such a value would sort as the lowest, and that the label wraps well when part names are long.

@@ -79,6 +79,10 @@
             ? $"{_lastDiversity.Parts.Count:N0} parties — de {_lastDiversity.SmallestPart:N0} à {_lastDiversity.LargestPart:N0} tokens. Euphonie et Caroll : intervalle indicatif ±1,96 écart-type par constante fixe sur K = 10 catégories de fréquence ; mesures propres, hors échelle ; Shannon non recommandée ici."
             : $"{_lastDiversity.Parts.Count:N0} parts — {_lastDiversity.SmallestPart:N0} to {_lastDiversity.LargestPart:N0} tokens. Euphony and Caroll's: ±1.96-SD indicator interval per fixed constant over K = 10 frequency classes; raw measures, out of scale; Shannon not recommended here.";
 
+        // The reading advice above is fixed text; this sentence is about the results themselves and
+        // is empty when the parts cannot be told apart.
+        DiversitySummaryLabel.Text += DescribeKRange(_lastDiversity.Parts, fr);
+
         // Status notes from the service, displayed when present; the grid
         // always stays readable.
         if (_lastDiversity.Note is { Length: > 0 } note)
@@ -112,6 +116,32 @@
         p.TypeTokenRatio.ToString("0.000"),
         p.Guiraud.ToString("0.0"),
         p.Herdan.ToString("0.000"));
+
+    /// <summary>
+    /// Builds the summary sentence naming the parts with the lowest and the
+    /// highest K, with a leading space so it can follow the rest of the text.
+    /// Returns an empty string when there is nothing to compare. The
+    /// whole-corpus point is not a part and must not be passed in.
+    /// </summary>
+    private static string DescribeKRange(IEnumerable<VocabularyDiversityPoint> parts, bool fr)
+    {
+        // The unformatted values are compared, so 98.4 ranks below 101.25. On a tie the first part
+        // in order is named.
+        var points = parts.ToList();
+        var lowest = points.MinBy(p => p.YuleK);
+        var highest = points.MaxBy(p => p.YuleK);
+        if (lowest is null || highest is null) return "";
+
+        // Same format as the grid. Equal texts mean a single part, or parts whose difference does
+        // not show at this precision, and naming two extremes would then be misleading.
+        string low = lowest.YuleK.ToString("0.00");
+        string high = highest.YuleK.ToString("0.00");
+        if (low == high) return "";
+
+        return fr
+            ? $" K le plus bas : « {lowest.Part} » ({low}) ; le plus haut : « {highest.Part} » ({high})."
+            : $" Lowest K: « {lowest.Part} » ({low}); highest: « {highest.Part} » ({high}).";
+    }
 
     private void DiversityCsv_Click(object sender, RoutedEventArgs e)
     {
